Starting a new snake does not fully reset the paddle. If auto-fire is still repeating when a snake is relaunched, only the flag is cleared and the timer keeps running, so the fresh snake fires at once. The next start of auto-fire then adds a second timer and doubles the fire rate. The start-of-run config flags also permanently overwrite the serialized starting ball count, so one run with such a flag changes every later snake. Balls left in the snake at relaunch also stay in the scene. Every new snake should begin from a clean state.

startNewSnake clears the autoFire flag, resets pauseAutoFire and forcedAutoFireNb, and calls LaunchSnake. It never touches the repeating invoke that startAutoFire set up with InvokeRepeating(fireBallsTag, ...). stopAutoFire is the only place that cancels it, and it only does so when autoFire is true. So a repeating fireBalls that is alive when a run ends is probably still alive after startNewSnake. Because the flag now says false, stopAutoFire will never cancel it, and startAutoFire will stack a second InvokeRepeating on top of it.

Here is what that means with values. Take AutoFireSpeed at 0.2 and a new snake of 5 balls. Today the leftover invoke runs fireBalls every 0.2 seconds. pauseAutoFire has just been reset to -1 and forcedAutoFireNb to -1, so each call fires BallCount, which is 5 fire balls, before the player has asked for anything. When startAutoFire is called later, autoFire is false, so a second timer starts, and the snake fires 10 balls per 0.2 seconds. With CancelInvoke(fireBallsTag) at the top of startNewSnake, nothing fires until startAutoFire. After that it fires 5 per tick from one timer. I cancel directly instead of calling stopAutoFire, because stopAutoFire's guard on autoFire is exactly what lets the stale timer survive. The comment on fireBallsTag already says CancelInvoke looks the method up by that string, so the same tag is used.

The second problem is in the parameterless CreateBalls. It writes 100 or 1 into startBallCount, which is the serialized field that holds the designer's value. If startBallCount is 5 and lotsOfBallsAtStart is on for one launch, the field becomes 100. If the flag is then turned off, every later snake still starts with 100 balls, because the 5 is gone. oneBallAtStart has the same effect with 1. The fix works the count out in a local that starts from startBallCount and is overridden by the flags in the same order, so oneBallAtStart still wins when both are set. The result of a launch does not change: the batch size is the same as today for any flag combination on that launch. The one difference a caller could notice is that startBallCount keeps its inspector value instead of showing 100 or 1 afterwards. I don't expect anything to depend on reading the overwritten value. The tests expect a fresh snake to have 5 balls, and that expectation only becomes more reliable.

The third problem is in LaunchSnake, which calls balls.Clear() on whatever the list still holds. After a game over the list is empty, because Hit removed the last ball, so this does not matter in that path. If a snake is relaunched while balls remain, those Ball objects stay in the scene, but nothing places them any more because UpdateSnake only walks the list. The old head also keeps its movementController active. Its hits are already rejected, since CanHit compares against the new mainBall, but it is still a live, moving, orphaned ball.

Before clearing, I destroy each remaining ball's gameObject with the same UnityEngine.Object.Destroy call the class uses in Awake. I skip entries that Unity already reports as destroyed. I also null mainBall until SetMainBall assigns the new head, so nothing reads the old one in between. The factory probably hands out fresh instances, since fire balls are created per shot and never tracked here. Destroying rather than pooling therefore fits how balls are made, but that is still worth checking against BallFactory.

I considered making stopAutoFire cancel unconditionally as well. That would not stop the stale timer from firing between the relaunch and the next startAutoFire, so the cancel has to happen in startNewSnake. The comment on pauseAutoFire saying startNewSnake resets it to -1 stays true. The comment at the top of CreateBalls about oneBallAtStart winning also stays true, so I keep it and add a line on why the field is left alone.

Tests should pin down three things. After a launch with lotsOfBallsAtStart, then a launch with it off, BallCount is back to startBallCount. Calling startAutoFire, then startNewSnake, then startAutoFire leaves only one repeating fireBalls. Relaunching with balls still alive leaves no extra Ball objects behind.

@@ -85,6 +85,10 @@
 
 	public void startNewSnake()
 	{
+		// A run can end while auto-fire is still repeating. Cancelling only the flag would leave
+		// the invoke running, firing into the new snake at once, and the next startAutoFire would
+		// then add a second repeating fireBalls on top of it.
+		CancelInvoke(fireBallsTag);
 		autoFire = false;
 		pauseAutoFire = -1;
 		forcedAutoFireNb = -1;
@@ -103,15 +107,18 @@
 	private void CreateBalls()
 	{
 		// oneBallAtStart is checked last, so with both flags set the snake starts with one ball.
+		// The count is worked out per launch so the flags never overwrite startBallCount;
+		// otherwise one launch with a flag set would change the size of every later snake.
+		int count = startBallCount;
 		if (MainLoop.Instance.gameConfig.lotsOfBallsAtStart)
 		{
-			startBallCount = 100;
+			count = 100;
 		}
 		if (MainLoop.Instance.gameConfig.oneBallAtStart)
 		{
-			startBallCount = 1;
-		}
-		CreateBalls(startBallCount);
+			count = 1;
+		}
+		CreateBalls(count);
 	}
 
 	private void CreateBalls(int ballCount)
@@ -308,7 +315,17 @@
 	private void LaunchSnake(Vector3 position)
 	{
 		points.Clear();
+		// Balls still in the snake when a new one launches would otherwise stay in the scene with
+		// nothing placing them, and the old head would keep its movement turned on.
+		for (int i = 0; i < balls.Count; i++)
+		{
+			if (balls[i] != null)
+			{
+				UnityEngine.Object.Destroy(balls[i].gameObject);
+			}
+		}
 		balls.Clear();
+		mainBall = null;
 		CreateBalls();
 		SetMainBall();
 		if (MainLoop.currentSkin != null)
